The delete confirmation dialog lists only the first ten entries and sums up the rest in a line saying how many more there are. Anyone deleting a larger selection has to confirm without being able to check the remaining names. Let the user open that line to see every remaining entry below it, and close it again. A long opened list should scroll within the dialog so that the buttons stay in reach. The ten-entry preview, the wording and the count stay as they are, and each time the dialog opens it starts with the short list.

The list in this dialog is built by a loop over FilesToDelete.Take(10), followed by a separate block that runs when FilesToDelete.Count > 10. That block renders a div with class more-files, an ellipsis icon and the localized AndMoreFiles text formatted with Count - 10. It is plain text: nothing in it reacts to a click, so the entries past the tenth never reach the page at all.

That is an awkward gap for a confirmation dialog, whose point is to let someone check what is about to go. With 13 selected entries, the user reads ten names and a line that stands for the other three. If one of those three was selected by mistake, the dialog gives no hint of it, and the only way to find out is to cancel and go through the selection again.

The simplest answer would be to drop the limit and always render everything. I don't want that, because the preview is useful: a selection of several hundred files would turn every confirmation into a wall of rows, including for people who already know what they picked. Keeping the ten-row start and letting the user ask for the rest costs nothing in the common case.

The next question is where the extra rows go. If I place the toggle under the complete list, the existing text becomes wrong once the list is open, because "three more" would sit beneath rows that already include those three. I would then need a second label for the open state, and the localized resources for it live outside this class. A missing key would probably show up as the bare key name, which is worse than no label.

So I keep the toggle exactly where the summary line is now, after the tenth row, and let the remaining rows appear below it. The AndMoreFiles text then reads as a heading for what follows and stays true in both states. Only the icon changes, from a chevron pointing down to one pointing up, in place of the ellipsis. The button also stays at the same position in the tree, so keyboard focus should remain on it when it is pressed.

This shapes the loop. I walk the list by index, and when row equals PreviewFileCount I render the toggle, then break out unless showAllFiles is set. Since the index reaches 10 only when there is an eleventh entry, the toggle appears under the same condition as the present Count > 10 check. The remaining count is computed at the same spot, so the comment warning that two separate tens must change together is no longer needed; a single constant carries the number.

With 13 entries, the present code renders rows 1 to 10 and a static line with the number 3. The new code first renders the same ten rows and the same number, now inside a button. After a click it renders ten rows, the button, and then rows 11, 12 and 13; a second click takes those three away again. With exactly 10 entries the loop ends at index 9, so there is no toggle before or after, just as the present comparison gives none.

Sequence numbers need care, because the summary above BuildRenderTree asks for fixed, unused numbers on any new element. The toggle keeps 79 to 81 for its outer div and takes 142 to 153 for the button, icon and text, while 141 goes to the new style attribute. The toggle now sits between two passes of the loop, so the numbers go from 60 up to 153 and then back to 60. The renderer already copes with falling numbers when a loop repeats. When the list opens, the earlier siblings line up one to one and the extra rows are simply appended; closing it drops the trailing ones. I describe that placement in the summary so it isn't mistaken for an accident.

An opened list can be long, and without a limit it could push the footer far down the page. While showAllFiles is true I give the file-list div an inline max-height of 50vh with its own scrolling. In the closed state the value is null, which leaves the attribute out, so the preview keeps whatever look it has today. There may be a height rule for file-list in the stylesheet; the inline one would win while the list is open, which is worth a glance in the browser.

The state has to go back when the dialog is used again. ResetModal already returns deletePermanently, errorMessage and isProcessing to their starting values, and the comment on errorMessage says it is cleared whenever the dialog reopens, so showAllFiles belongs there too. Otherwise a list opened for one selection would still be open for the next, unrelated one. I don't tie the toggle to isProcessing: looking at the names while a delete runs changes nothing about it.

A few details matter for accessibility. The control is a real button with type button, so it works from the keyboard, and it carries aria-expanded. I write that value as the text "true" or "false", because Blazor renders a bool attribute either without a value or not at all, and a screen reader needs the closed state spelled out. The click should not reach any outer handler that closes the dialog; the dialog probably stops that already for its other buttons, but I should check it by clicking.

A component test should pin the boundaries: 10 entries give ten rows and no button, 11 give ten rows and a button whose text is formatted with 1. With 13 entries, a click gives thirteen rows with the button still between the tenth and the eleventh and aria-expanded at "true", and a second click returns to ten rows and "false". One more case should open the list, hide the dialog, show it again and expect the short list. Checking the names in order, and not only the number of rows, would also catch an entry lost or repeated around the toggle.

@@ -51,6 +51,14 @@
         /// whenever the dialog reopens.
         /// </summary>
         private string errorMessage = string.Empty;
+        /// <summary>
+        /// How many rows the file list shows before the rest is folded away behind the toggle.
+        /// </summary>
+        private const int PreviewFileCount = 10;
+        /// <summary>
+        /// True while the rows past the preview are unfolded; ResetModal folds them again.
+        /// </summary>
+        private bool showAllFiles;
 
         [Parameter]
         public bool IsVisible { get; set; }
@@ -74,7 +82,9 @@
         /// <summary>
         /// Sequence numbers must stay fixed for each source position so the renderer can compare
         /// renders; each branch of a conditional has its own numbers, and the loop reuses 60–78 for
-        /// every item. Any new element needs numbers not used elsewhere.
+        /// every item. The toggle for the folded rows (79–81 and 142–153) sits between two passes
+        /// of that loop, so the numbers start again at 60 after it. Any new element needs numbers
+        /// not used elsewhere.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -169,12 +179,24 @@
             builder.OpenElement(57, "div");
             builder.AddAttribute(58, "class", "file-list");
             builder.AddAttribute(59, ScopeId);
+            // The unfolded list scrolls on its own, so a long one does not push the footer buttons
+            // out of reach. A null value leaves the attribute out.
+            builder.AddAttribute(141, "style", showAllFiles ? "max-height: 50vh; overflow-y: auto" : null);
             if (FilesToDelete != null)
             {
-                // At most ten rows are rendered, taken from the start of the list; for example, 13
-                // items show the first 10 here and a "3 more" line below.
-                foreach (var file in FilesToDelete.Take(10))
+                // A list longer than the preview gets a toggle after the last preview row, and the
+                // remaining rows follow it only when unfolded; for example, 13 items show the first
+                // 10, then a "3 more" toggle, then the other 3 once it has been clicked.
+                for (var row = 0; row < FilesToDelete.Count; row++)
                 {
+                    if (row == PreviewFileCount)
+                    {
+                        BuildMoreFilesToggle(builder, FilesToDelete.Count - PreviewFileCount);
+                        if (!showAllFiles)
+                            break;
+                    }
+
+                    var file = FilesToDelete[row];
                     builder.OpenElement(60, "div");
                     builder.AddAttribute(61, "class", "file-item");
                     builder.AddAttribute(62, ScopeId);
@@ -208,21 +230,6 @@
                     }
                     builder.CloseElement();
                 }
-
-                // The surplus count is Count minus 10, matching the Take(10) above, so these two
-                // tens must change together.
-                if (FilesToDelete.Count > 10)
-                {
-                    builder.OpenElement(79, "div");
-                    builder.AddAttribute(80, "class", "more-files");
-                    builder.AddAttribute(81, ScopeId);
-                    builder.AddMarkupContent(82, "<i class=\"fas fa-ellipsis-h me-2\" b-1qnmnf0fsk></i>\n                                    ");
-                    builder.OpenElement(83, "span");
-                    builder.AddAttribute(84, ScopeId);
-                    builder.AddContent(85, string.Format(Localizer["AndMoreFiles"].Value, FilesToDelete.Count - 10));
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -352,8 +359,42 @@
             }
         }
 
+        /// <summary>
+        /// Renders the line that stands for the rows past the preview as a button. Its text is the
+        /// same in both states, since the rows it counts appear below it when unfolded.
+        /// </summary>
+        private void BuildMoreFilesToggle(RenderTreeBuilder builder, int remainingCount)
+        {
+            builder.OpenElement(79, "div");
+            builder.AddAttribute(80, "class", "more-files");
+            builder.AddAttribute(81, ScopeId);
+            builder.OpenElement(142, "button");
+            builder.AddAttribute(143, "type", "button");
+            builder.AddAttribute(144, "class", "btn btn-link btn-sm p-0");
+            builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFileList));
+            // Written as text, because a false bool would drop the attribute.
+            builder.AddAttribute(146, "aria-expanded", showAllFiles ? "true" : "false");
+            builder.AddAttribute(147, ScopeId);
+            builder.OpenElement(148, "i");
+            builder.AddAttribute(149, "class", "fas " + (showAllFiles ? "fa-chevron-up" : "fa-chevron-down") + " me-2");
+            builder.AddAttribute(150, ScopeId);
+            builder.CloseElement();
+            builder.OpenElement(151, "span");
+            builder.AddAttribute(152, ScopeId);
+            builder.AddContent(153, string.Format(Localizer["AndMoreFiles"].Value, remainingCount));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void ToggleFileList()
+        {
+            showAllFiles = !showAllFiles;
+        }
+
         private void ResetModal()
         {
+            showAllFiles = false;
             deletePermanently = false;
             errorMessage = string.Empty;
             isProcessing = false;
